The incentives tab gives no help while someone fills it in. The cash amount box accepts letters and punctuation although it is meant for a plain figure, and the details box simply stops at 180 characters without warning. Typing in the amount box should produce digits only, so points and commas are refused too. An amount that arrives by paste or from the form should stay as it is but be clearly marked when it is not a whole number. While the details box is showing, the user should see how much room is left, or how far over the limit loaded text is.

The amount box is a plain text box with a MaxLength of 7 and no handlers attached to it. That limit caps how many characters can be entered but says nothing about which ones. The comment on the field gives 9999999 as its example, so the box is evidently intended for a whole figure, yet nothing on the tab holds the user to that or points out when the content is something else.

The details box has a similar gap. It holds up to 180 characters over several lines, and the user learns about that limit only when further keystrokes have no effect. Someone itemising several incentives can be cut off in the middle of a sentence and has no way of planning for it. Both gaps are about the same thing: the tab knows its entry limits and keeps them to itself.

For the amount I want two separate behaviours, because text reaches the box in two ways. Typed characters can be refused one at a time in KeyPress. Text that arrives whole, by paste or by assignment from the form, does not pass through that event character by character, so it needs a check on TextChanged. Using just one of the two would leave either a paste unnoticed or a typist being corrected for something the box could have declined.

The tempting shortcut is to strip bad characters inside TextChanged and be done with it. I reject that because the box is a public field and the form probably loads saved values into it. Silently turning a stored 1500.50 into 150050 would change the amount by a factor of a hundred. Marking the box and leaving its text alone is the safe choice, since the user then decides what the figure should be.

Take 12a4 as an example. Today, typing it leaves 12a4 in the box, with no sign that anything is wrong. With the key filter the letter is dropped and the box holds 124, unmarked. If the same 12a4 is pasted, it stays exactly as pasted and an error marker appears with a message asking for a whole number in digits only. Removing the letter clears the marker on the next text change.

The key filter has to let control characters through. Backspace arrives in KeyPress as a control character, and so do the clipboard shortcuts, so a filter that refused everything but digits would make the box miserable to use. I also compare against the range from 0 to 9 directly instead of using char.IsDigit, which accepts digits from other scripts that whatever reads the amount later would probably not expect.

An empty amount must not be marked. Leaving it blank is a normal state for a customer who receives no cash incentive, and this check judges only the form of the figure, not whether one is required. The scan therefore finds nothing wrong with an empty string. It does treat a space as a non-digit, so a loaded value with trailing padding is marked; that is strict, but the message is accurate and the text is still untouched.

An ErrorProvider suits the marker better than another label. It draws its icon beside the control it is given, carries the message as a tooltip and needs no room reserved in the layout. I set it not to blink, because the check runs on every text change and a flashing icon during a correction is a distraction. It is a component and not a child control, so the base class will not dispose of it through the control tree, and this class has to do so in its own Dispose.

For the details box I add a small label that reports the count. It reads MaxLength from the box itself instead of repeating 180, so the two cannot drift apart. With 150 characters entered the user sees nothing helpful today; with the count they see 30 characters remaining. At 179 the wording switches to the singular, and at 180 it shows 0 characters remaining in red.

MaxLength restrains the user but not code that assigns Text, so a loaded value can exceed the limit. A plain subtraction would then announce a negative number of characters. For a loaded text of 185 characters the label says that it is over the limit by 5, also in red, which tells the user how much to trim before typing works again. Line breaks count as two characters in the Text of a multiline box, and the label counts them the same way.

Visibility needs the most care. The details box starts hidden and nothing on this tab shows it, so the form probably does that through the public field. A count label that had to be switched on separately would force the form to change too. Instead the label follows the box: it starts hidden and copies the box's Visible value whenever the box raises VisibleChanged.

That event alone is not enough. In Windows Forms, Visible reads false while any parent is hidden, and setting it to false in that state raises no event. If the form hid the details box while the tab was in the background, the label could stay switched on and reappear by itself. Subscribing the same handler to the tab's own VisibleChanged settles this, because the label is brought back into step each time the tab is shown. One handler serving all three events also means that the text is computed before the label is first seen.

As far as I know the program, the offline AIP form creates this control through its parameterless constructor and keeps it in a field, and neither of those is affected. The existing fields keep their names and types, and the new label is a public field like the controls around it. What the form could notice is that a typed amount no longer contains a point, comma or letter, which is the purpose of the work.

A test should pin down that assigning 12a4 to the amount box leaves the text as it is and gives a non-empty error, and that assigning 124 or an empty string clears it. For the details box it should check the wording at 179, 180 and 185 characters. The case most worth covering is visibility: show the details box, hide the tab, hide the box, show the tab again, and confirm that the count stays hidden.

@@ -4,7 +4,9 @@
  * calls InitializeComponent, which creates every control as a public field and sets the base
  * headings and titles to empty text. The heading, amount box and yes/no control start visible,
  * while the question label, the details pair and the amount label start hidden, and nothing here
- * shows them.
+ * shows them. Typing in the amount box yields digits only, and the box is marked while it holds
+ * anything else. A count of the characters left accompanies the details box whenever that box is
+ * showing.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,9 @@
 	public class TabIncentivesUserControl : SubTabNamelessContainer
 	{
         /// <summary>
-        /// MaxLength 7 caps the amount at seven characters, for example 9999999.
+        /// MaxLength 7 caps the amount at seven characters, for example 9999999. Typed characters
+        /// other than digits are dropped. Pasted or assigned text is kept as it is, but marked when
+        /// it is not a whole number.
         /// </summary>
         public System.Windows.Forms.TextBox tbIncentivesAmount;
         public System.Windows.Forms.Label lblHeadingIncentives;
@@ -31,6 +35,11 @@
         public System.Windows.Forms.TextBox tbPropertyDiscountDetails;
         public System.Windows.Forms.Label lblPropertyDiscountDetails;
         /// <summary>
+        /// Tells the user how much room is left in tbPropertyDiscountDetails. It follows the
+        /// visibility of that box, so callers need not show or hide it themselves.
+        /// </summary>
+        public System.Windows.Forms.Label lblPropertyDiscountDetailsRemaining;
+        /// <summary>
         /// Both YesChecked and NoChecked start false, so a new form has no answer until the user
         /// picks one.
         /// </summary>
@@ -39,6 +48,13 @@
         /// Starts hidden while the yes/no control beside it starts visible.
         /// </summary>
         public System.Windows.Forms.Label lblPropertyCustomerReceiveDiscounts;
+        /// <summary>
+        /// Marks the amount box. It is a component and not a child control, so Dispose has to
+        /// release it explicitly.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderIncentivesAmount;
+
+        private const string AmountNotWholeMessage = "Enter the cash incentive as a whole number, using digits only.";
 
 		/// <summary>
 		/// Every control field stays null until InitializeComponent runs here.
@@ -58,6 +74,86 @@
         {
         }
         #endregion Class Overrides
+        #region Entry Guidance
+
+        /// <summary>
+        /// Drops typed characters that are not digits. Control characters pass, so backspace and
+        /// the clipboard shortcuts keep working.
+        /// </summary>
+        private void tbIncentivesAmount_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if(!char.IsControl(e.KeyChar) && !IsAmountDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Catches text that did not come from single key presses. The text itself is never
+        /// altered, because removing a decimal point would change the amount.
+        /// </summary>
+        private void tbIncentivesAmount_TextChanged(object sender, EventArgs e)
+        {
+            string message = "";
+            if(!IsWholeAmount(tbIncentivesAmount.Text))
+            {
+                message = AmountNotWholeMessage;
+            }
+            errorProviderIncentivesAmount.SetError(tbIncentivesAmount, message);
+        }
+
+        /// <summary>
+        /// Runs when the details text changes and when the details box or the whole tab is shown or
+        /// hidden. The tab's own event matters because hiding the box while the tab is hidden
+        /// raises no event on the box.
+        /// </summary>
+        private void PropertyDiscountDetails_Changed(object sender, EventArgs e)
+        {
+            // Assigned text may be longer than MaxLength, so this can be negative.
+            int remaining = tbPropertyDiscountDetails.MaxLength - tbPropertyDiscountDetails.Text.Length;
+
+            lblPropertyDiscountDetailsRemaining.Text = DescribeRemaining(remaining);
+            lblPropertyDiscountDetailsRemaining.ForeColor = remaining > 0 ? SystemColors.GrayText : Color.Red;
+            lblPropertyDiscountDetailsRemaining.Visible = tbPropertyDiscountDetails.Visible;
+        }
+
+        private static string DescribeRemaining(int remaining)
+        {
+            if(remaining < 0)
+            {
+                return "Over the limit by " + (-remaining);
+            }
+            if(remaining == 1)
+            {
+                return "1 character remaining";
+            }
+            return remaining + " characters remaining";
+        }
+
+        /// <summary>
+        /// An empty amount counts as whole, because the box may be left blank.
+        /// </summary>
+        private static bool IsWholeAmount(string text)
+        {
+            foreach(char c in text)
+            {
+                if(!IsAmountDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts 0 to 9 only; char.IsDigit would also accept digits of other scripts.
+        /// </summary>
+        private static bool IsAmountDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion Entry Guidance
         #region Dispose
 
         /// <summary> 
@@ -69,6 +165,8 @@
             // runs.
             if(disposing)
             {
+                errorProviderIncentivesAmount.Dispose();
+
                 // The components field may be null when no designer components were created, so it
                 // is checked first.
                 if(components != null)
@@ -97,6 +195,8 @@
             this.lblPropertyDiscountDetails = new System.Windows.Forms.Label();
             this.yesNoPropertyCustomerReceiveDiscounts = new DorraBex.Offline.Forms.Shared.YesNo();
             this.lblPropertyCustomerReceiveDiscounts = new System.Windows.Forms.Label();
+            this.lblPropertyDiscountDetailsRemaining = new System.Windows.Forms.Label();
+            this.errorProviderIncentivesAmount = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // lblHeading
@@ -114,6 +214,8 @@
             this.tbIncentivesAmount.Name = "tbIncentivesAmount";
             this.tbIncentivesAmount.Size = new System.Drawing.Size(192, 20);
             this.tbIncentivesAmount.TabIndex = 1016;
+            this.tbIncentivesAmount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbIncentivesAmount_KeyPress);
+            this.tbIncentivesAmount.TextChanged += new System.EventHandler(this.tbIncentivesAmount_TextChanged);
             // 
             // lblHeadingIncentives
             // 
@@ -143,6 +245,8 @@
             this.tbPropertyDiscountDetails.Size = new System.Drawing.Size(192, 50);
             this.tbPropertyDiscountDetails.TabIndex = 1010;
             this.tbPropertyDiscountDetails.Visible = false;
+            this.tbPropertyDiscountDetails.TextChanged += new System.EventHandler(this.PropertyDiscountDetails_Changed);
+            this.tbPropertyDiscountDetails.VisibleChanged += new System.EventHandler(this.PropertyDiscountDetails_Changed);
             // 
             // lblPropertyDiscountDetails
             // 
@@ -153,6 +257,19 @@
             this.lblPropertyDiscountDetails.TabIndex = 1012;
             this.lblPropertyDiscountDetails.Text = "Please itemise any cash and non-cash incentives, including value";
             this.lblPropertyDiscountDetails.Visible = false;
+            // 
+            // lblPropertyDiscountDetailsRemaining
+            // 
+            this.lblPropertyDiscountDetailsRemaining.BackColor = System.Drawing.SystemColors.Window;
+            this.lblPropertyDiscountDetailsRemaining.Location = new System.Drawing.Point(176, 174);
+            this.lblPropertyDiscountDetailsRemaining.Name = "lblPropertyDiscountDetailsRemaining";
+            this.lblPropertyDiscountDetailsRemaining.Size = new System.Drawing.Size(192, 16);
+            this.lblPropertyDiscountDetailsRemaining.TabIndex = 1017;
+            this.lblPropertyDiscountDetailsRemaining.Visible = false;
+            // 
+            // errorProviderIncentivesAmount
+            // 
+            this.errorProviderIncentivesAmount.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // yesNoPropertyCustomerReceiveDiscounts
             // 
@@ -185,6 +302,7 @@
             this.Controls.Add(this.lblPropertyCustomerReceiveDiscounts);
             this.Controls.Add(this.yesNoPropertyCustomerReceiveDiscounts);
             this.Controls.Add(this.lblPropertyDiscountDetails);
+            this.Controls.Add(this.lblPropertyDiscountDetailsRemaining);
             this.Controls.Add(this.tbPropertyDiscountDetails);
             this.Controls.Add(this.lblHeadingIncentives);
             this.Controls.Add(this.tbIncentivesAmount);
@@ -193,6 +311,7 @@
             this.Size = new System.Drawing.Size(775, 300);
             this.SubTitle = "";
             this.Title = "";
+            this.VisibleChanged += new System.EventHandler(this.PropertyDiscountDetails_Changed);
             this.Controls.SetChildIndex(this.lblIncentivesAmount, 0);
             this.Controls.SetChildIndex(this.lblHeading, 0);
             this.Controls.SetChildIndex(this.lblSubHeading, 0);
